The view always groups evaluation results by dealer code and schema, because the switch that picks the mode is a private field fixed to true. The ungrouped path, one item per result and meant for staff payouts, exists but no caller can ever reach it. Callers should be able to ask for the ungrouped layout when they build the view, and read back which layout they got. Existing callers that pass only the list must keep getting the grouped view exactly as today: positive amounts only, with the same order.

The class builds `Items` in its constructor and picks between two layouts by testing `_GroupPayoutByDealer`. That field is declared `private readonly bool _GroupPayoutByDealer = true;` and nothing else assigns it. The `else` branch is therefore dead code, even though its comment says staff payouts don't need grouping. Anyone who wants one item per result has to copy that loop somewhere else or edit the initializer by hand. The mode is a real part of this class's job, so the choice belongs in how the view is built.

I keep the field and set it from the constructor. It stays `readonly`, and assigning it in a constructor is allowed. The existing one-argument constructor becomes a thin `: this(evaluationResults, true)` chain onto a new two-argument constructor that holds the body. The body itself stays as it is. I use two constructors rather than one constructor with an optional `bool` parameter. That keeps the existing single-argument signature for anything already compiled against it, and `new EvaluationResultView(evaluationResults)` in the plugin and in the tests binds to it as before. I also add a read-only `GroupedByDealer` property that returns the field. Code that loops over `Items`, as the plugin does while assuming one entry per dealer and schema, can then check what it was handed instead of assuming.

A mutable public setter for the mode would be the wrong choice. `Items` is computed once in the constructor, so changing the flag afterwards would silently disagree with the contents. Passing the mode in at construction keeps the flag and the items consistent.

The two branches differ in a way callers now have to know about. The grouped branch drops every result whose `Amount` is not greater than zero, while the ungrouped branch adds every result whatever its amount. I do not change that, because the staff path was written that way and the task does not ask for a filter. I do state it in the summary on the new constructor and in the header comment, which currently describes only the grouped behaviour and would otherwise be incomplete. The null-list note stays true for both constructors, because both branches call `ForEach` on the list. I also extend the staff comment in the `else` branch to say how that path is now reached.

Take the inputs (D1,S1,10), (D2,S1,0), (D1,S1,5). Today any construction gives a single item, D1/S1 holding 10 and 5; the zero-amount D2 result is dropped. After the change, the one-argument constructor and the two-argument constructor with true give that same single item. With false they give three items in input order: D1/S1 with 10, D2/S1 with 0 and D1/S1 with 5. In each of those items `EvaluationResults` holds exactly one result. `GroupedByDealer` reports true and false respectively.

An empty list gives an empty `Items` in both modes, and `GroupedByDealer` still reflects the requested mode. In ungrouped mode, duplicate dealer and schema pairs are expected and are not merged, so consumers that key on the pair must look at the flag first. Nothing outside this class needs to change. The plugin keeps its one-argument call and its grouped results.

Tests should pin down several things. The one-argument constructor still filters non-positive amounts and preserves first-appearance order. The two-argument constructor with true matches it item for item. With false, the count of `Items` equals the input count, including zero and negative amounts, and each item's `dealerCode` and `schemaID` match the corresponding input. `GroupedByDealer` reports the mode in each case, and a null list still throws a NullReferenceException through either constructor.

@@ -1,7 +1,8 @@
 /*
  * Groups evaluation results into one item per dealer code and schema pair, keeping only positive
  * amounts; items follow the order in which each pair first appears, and the results inside an item
- * keep their input order.
+ * keep their input order. When grouping is turned off, every result becomes its own item in input
+ * order, whatever its amount.
  */
 using EVBERO.CommissionEngine.Domain.OT;
 using System.Collections.Generic;
@@ -11,12 +12,24 @@
 {
     public class EvaluationResultView
     {
-        private readonly bool _GroupPayoutByDealer = true;
+        private readonly bool _GroupPayoutByDealer;
         /// <summary>
+        /// Groups by dealer code and schema.
         /// A null list throws a NullReferenceException at the ForEach call.
         /// </summary>
         public EvaluationResultView(List<EvaluationResult> evaluationResults)
+            : this(evaluationResults, true)
         {
+        }
+
+        /// <summary>
+        /// Groups by dealer code and schema when groupPayoutByDealer is true. When it is false, every
+        /// result becomes its own item, including results whose amount is zero or negative.
+        /// A null list throws a NullReferenceException at the ForEach call.
+        /// </summary>
+        public EvaluationResultView(List<EvaluationResult> evaluationResults, bool groupPayoutByDealer)
+        {
+            _GroupPayoutByDealer = groupPayoutByDealer;
             Items = new List<EvaluationResultViewItem>();
 
             //Group by dealer code and schema
@@ -47,7 +60,7 @@
             //One item per result
             else
             {
-                //For staff we don't need to group
+                //For staff we don't need to group; callers ask for this by passing groupPayoutByDealer = false
                 evaluationResults.ForEach(item =>
                 Items.Add(new EvaluationResultViewItem()
                 {
@@ -61,5 +74,14 @@
 
 
         public List<EvaluationResultViewItem> Items { get; set; }
+
+        /// <summary>
+        /// True when Items holds one entry per dealer code and schema pair,
+        /// false when it holds one entry per result.
+        /// </summary>
+        public bool GroupedByDealer
+        {
+            get { return _GroupPayoutByDealer; }
+        }
     }
 }
